The stage tests check a finished question unevenly. The answer sound is only checked for true-or-false, and the "1 / 1" question number only for arranging events. The image, true-or-false and earlier-event stages each repeat the same right-then-wrong click sequence by hand, so a gap in one stage goes unnoticed. Some cases are not tested at all: the hint with exactly ten credits, a failed hint leaving the credit unchanged, and an arrangement that comes out right on its one retry. Every stage should be held to the same full result, and these cases should be pinned down.

The file tests each question stage by starting a one-question round with Scenes.Round, answering it, and reading the result panel. What counts as a finished question differs from test to test. TextMultipleChoiceWrongAnswerBlinksTheRightOne checks the result text and the "+2 points" label. TextTrueFalse is the only test that looks at the clip the game controller's AudioSource played last, and it expects "correct" or "wrong". ArrangeEventsGivesOneRetryAfterAWrongOrder is the only one that reads QuestionNumberText and expects "1 / 1". ImageMultipleChoice, ImageTrueFalse and PickTheEarlierEvent check only the "Correct!" or "Wrong!" string.

A stage could therefore forget to play its sound or to fill in the question number, and nothing here would fail unless it happened to be the one stage that checks that detail. The result panel and the sound almost certainly come from shared game controller code. Still, each stage reaches them through its own answer handling, so the stage is the level at which the full result should be checked.

The second weakness is repetition. ImageMultipleChoice, TextTrueFalse, ImageTrueFalse and PickTheEarlierEvent all run the same sequence: start the round, click the right text, check Correct, start it again, click a wrong text, check Wrong. Only three things differ between them: the round name, the right answer and the wrong answer. That is a table, and xunit already offers Theory with InlineData in the Xunit namespace the file imports. I will turn the four click-answered stages into one theory, ClickingAnAnswerEndsTheQuestion, with the rows famous-places-2 Nile/Tiber, true-or-false-3 False/True, old-pictures-2 False/True, and what-came-first-2 "American Declaration of Independence"/"French Revolution".

For the theory and every other finished question to be checked the same way, I want one private helper, AssertAnswered(scene, correct). It checks the result text ("Correct!" or "Wrong!"), the name of the last played clip ("correct" or "wrong"), and "1 / 1" on the result panel. Each round here has one question, so "1 / 1" should hold everywhere, as the arrange test already shows. The helper uses only calls the file already makes in the same form: Scenes.Result, GetComponent<AudioSource>().playedClips.Last().name, and answerResult.QuestionNumberText.text.

I considered simply adding the two missing assertions to each existing test. That would grow six near-copies instead of removing four. The next time something belongs in the finished-question check, every copy would have to be edited again. One helper plus one table is the smaller and more honest structure.

No check may be lost in this rework. The stage-specific checks stay in their own facts. ImageMultipleChoiceShowsTheImageAndTakesAnAnswer keeps the 320-pixel texture width and the 200-unit sizeDelta height. TextTrueFalse keeps the question text "Alexander the Great founded the Roman Empire.". ImageTrueFalse keeps the 200-pixel texture height. The right and wrong clicks those facts used to make move into the theory, where they now meet a stricter check. TextTrueFalse's own clip assertions are covered by the helper for the same round and answers. In place of the clicks, those facts now assert that the two answer texts are on offer, through a small helper ClickableTexts. It maps scene.Clickable() to each node's Text. The hint test already reads GetComponent<Text>().text across every clickable node, so every clickable node carries a Text and the mapping is safe. PickTheEarlierEvent keeps its own fact for the same reason and asserts that both events are offered.

In the text multiple-choice test, the two result checks become AssertAnswered(right, true) and AssertAnswered(wrong, false). The blink timing, the overlay check, the hidden result panel during the blink, and "Augustus" staying on the right button are untouched. AssertAnswered only runs where the result is already shown: after the default Click, after a drag, or after PlayerLoop.RunUntilIdle. That matches where Scenes.Result is read today.

Here is what one row gives under the present code and the new code. For old-pictures-2, clicking "True" today checks only that the result reads "Wrong!". Under the theory the same click must also leave "wrong" as the last played clip and "1 / 1" as the question number. For what-came-first-2, clicking "American Declaration of Independence" used to need only "Correct!"; now it also needs the "correct" clip and "1 / 1".

The arrange test gets the same treatment. The first correct order now ends in AssertAnswered(scene, true). At the end, the pair that checked "Wrong!" and then "1 / 1" becomes AssertAnswered(scene, false), which still holds both checks and adds the clip. The intermediate "Not quite!" stays a plain Scenes.Result check. It is not a finished question, and nothing in the file says which sound, if any, it plays, so I will not assert one.

The arrange test only covers a retry that fails again. The retry exists to let a player recover, and a retry that can never end Correct would pass every current check. I will add ArrangeEventsRetryCanStillEndCorrect. It places the wrong full order (Battle of Waterloo, French Revolution, First World War, First Moon landing), expects "Not quite!", and clicks "Try again". It then places the order the first case proves right (French Revolution, Battle of Waterloo, First World War, First Moon landing) and expects the full correct result. The Arrange helper drags by text onto place i, and the existing test shows that "Try again" empties every place, so a fresh full arrangement is valid.

The hint test checks the two ends, 9 credits and 25 credits, but not the boundary itself. The hint costs 10 and the dialog appears at 9, so 10 is the value that decides whether the comparison is "at least" or "more than". I will add MultipleChoiceHintWithExactlyTenCreditsPaysOnceThenAsksForMore on ancient-world-3 with 10 credits. The first hint must succeed: credits drop to 0, three TextAnswerButton nodes stay clickable, and the hint button is still offered, since the existing test says it disappears only after two hints. The second click must open the dialog with "Your credit: 0", leave the credit at 0 and keep three answers.

That count of three after the dialog opens follows the existing poor case. There, four answer buttons remain counted among Clickable() with the dialog open, so the dialog does not hide them from that query.

For the poor case itself I will add one assertion: after the refused hint, gameDataManager.credits is still 9. Today a bug that charged the ten credits, or part of them, before finding they were too few would pass. The dialog text could still say 9 if it were built from the amount read beforehand.

Nothing outside the file changes. Every call either exists in the file already in the same form (Scenes.Round with and without credits, Click by text, Clickable, Screen, the answer result fields) or is a private helper added here. The header comment no longer describes every test correctly, since several tests start a one-question round without answering it. The Arrange helper's comment stays true as well.

@@ -22,11 +22,28 @@
 		return color;
 	}
 
+	/// <summary>
+	/// Checks everything a finished one-question round shows: the result text, the sound the game
+	/// controller played last and the question number on the result panel.
+	/// </summary>
+	private static void AssertAnswered(GameScene scene, bool correct) {
+		Assert.Equal(correct ? "Correct!" : "Wrong!", Scenes.Result(scene));
+		Assert.Equal(correct ? "correct" : "wrong", scene.gameController.GetComponent<AudioSource>().playedClips.Last().name);
+		Assert.Equal("1 / 1", scene.answerResult.QuestionNumberText.text);
+	}
+
+	/// <summary>
+	/// The texts of everything that can be clicked right now.
+	/// </summary>
+	private static List<string> ClickableTexts(GameScene scene) {
+		return scene.Clickable().Select(node => node.GetComponent<Text>().text).ToList();
+	}
+
 	[Fact]
 	public void TextMultipleChoiceWrongAnswerBlinksTheRightOne() {
 		GameScene right = Scenes.Round("ancient-world-2");
 		right.Click(Scenes.AnswerButton(right, true));
-		Assert.Equal("Correct!", Scenes.Result(right));
+		AssertAnswered(right, true);
 		Assert.Equal("+2 points", right.answerResult.PointsText.text);
 
 		GameScene wrong = Scenes.Round("ancient-world-2");
@@ -44,7 +61,7 @@
 		Assert.False(wrong.answerResult.gameObject.activeSelf);
 		// The result appears only once the blink has run out, and the right button keeps its text.
 		PlayerLoop.RunUntilIdle();
-		Assert.Equal("Wrong!", Scenes.Result(wrong));
+		AssertAnswered(wrong, false);
 		Assert.Equal("Augustus", rightButton.GetComponent<Text>().text);
 	}
 
@@ -55,49 +72,51 @@
 		// The image is 320 pixels wide, and the image object shown is 200 units tall.
 		Assert.Equal(200f, scene.imageABCD.QuestionImage.GetComponent<RectTransform>().sizeDelta.y);
 
-		scene.Click("Nile");
-		Assert.Equal("Correct!", Scenes.Result(scene));
-
-		scene = Scenes.Round("famous-places-2");
-		scene.Click("Tiber");
-		Assert.Equal("Wrong!", Scenes.Result(scene));
+		// Answering is covered by ClickingAnAnswerEndsTheQuestion; here both answers must be offered.
+		Assert.Contains("Nile", ClickableTexts(scene));
+		Assert.Contains("Tiber", ClickableTexts(scene));
+	}
+
+	/// <summary>
+	/// Every stage answered by clicking one button, with its round, the right answer and a wrong
+	/// one. Each click must end the question at once with the full result.
+	/// </summary>
+	[Theory]
+	[InlineData("famous-places-2", "Nile", "Tiber")]
+	[InlineData("true-or-false-3", "False", "True")]
+	[InlineData("old-pictures-2", "False", "True")]
+	[InlineData("what-came-first-2", "American Declaration of Independence", "French Revolution")]
+	public void ClickingAnAnswerEndsTheQuestion(string round, string rightAnswer, string wrongAnswer) {
+		GameScene scene = Scenes.Round(round);
+		scene.Click(rightAnswer);
+		AssertAnswered(scene, true);
+
+		scene = Scenes.Round(round);
+		scene.Click(wrongAnswer);
+		AssertAnswered(scene, false);
 	}
 
 	[Fact]
 	public void TextTrueFalse() {
 		GameScene scene = Scenes.Round("true-or-false-3");
 		Assert.Equal("Alexander the Great founded the Roman Empire.", scene.textTrueFalse.QuestionText.text);
-		scene.Click("False");
-		Assert.Equal("Correct!", Scenes.Result(scene));
-		Assert.Equal("correct", scene.gameController.GetComponent<AudioSource>().playedClips.Last().name);
-
-		scene = Scenes.Round("true-or-false-3");
-		scene.Click("True");
-		Assert.Equal("Wrong!", Scenes.Result(scene));
-		Assert.Equal("wrong", scene.gameController.GetComponent<AudioSource>().playedClips.Last().name);
+		Assert.Contains("True", ClickableTexts(scene));
+		Assert.Contains("False", ClickableTexts(scene));
 	}
 
 	[Fact]
 	public void ImageTrueFalse() {
 		GameScene scene = Scenes.Round("old-pictures-2");
 		Assert.Equal(200, scene.imageTrueFalse.QuestionImage.sprite.texture.height);
-		scene.Click("False");
-		Assert.Equal("Correct!", Scenes.Result(scene));
-
-		scene = Scenes.Round("old-pictures-2");
-		scene.Click("True");
-		Assert.Equal("Wrong!", Scenes.Result(scene));
+		Assert.Contains("True", ClickableTexts(scene));
+		Assert.Contains("False", ClickableTexts(scene));
 	}
 
 	[Fact]
 	public void PickTheEarlierEvent() {
 		GameScene scene = Scenes.Round("what-came-first-2");
-		scene.Click("American Declaration of Independence");
-		Assert.Equal("Correct!", Scenes.Result(scene));
-
-		scene = Scenes.Round("what-came-first-2");
-		scene.Click("French Revolution");
-		Assert.Equal("Wrong!", Scenes.Result(scene));
+		Assert.Contains("American Declaration of Independence", ClickableTexts(scene));
+		Assert.Contains("French Revolution", ClickableTexts(scene));
 	}
 
 	private static void Arrange(GameScene scene, params string[] order) {
@@ -112,7 +131,7 @@
 	public void ArrangeEventsGivesOneRetryAfterAWrongOrder() {
 		GameScene scene = Scenes.Round("timelines-3");
 		Arrange(scene, "French Revolution", "Battle of Waterloo", "First World War", "First Moon landing");
-		Assert.Equal("Correct!", Scenes.Result(scene));
+		AssertAnswered(scene, true);
 
 		scene = Scenes.Round("timelines-3");
 		// Three of four places are filled, so there is no result yet.
@@ -131,8 +150,19 @@
 		Assert.False(scene.gameplay.UntouchableOverlay.activeSelf);
 		Arrange(scene, "Battle of Waterloo", "French Revolution", "First World War", "First Moon landing");
 		// The second wrong order ends the question as Wrong.
-		Assert.Equal("Wrong!", Scenes.Result(scene));
-		Assert.Equal("1 / 1", scene.answerResult.QuestionNumberText.text);
+		AssertAnswered(scene, false);
+	}
+
+	[Fact]
+	public void ArrangeEventsRetryCanStillEndCorrect() {
+		GameScene scene = Scenes.Round("timelines-3");
+		Arrange(scene, "Battle of Waterloo", "French Revolution", "First World War", "First Moon landing");
+		Assert.Equal("Not quite!", Scenes.Result(scene));
+
+		// The one retry counts in full: the right order after it ends the question as Correct.
+		scene.Click("Try again");
+		Arrange(scene, "French Revolution", "Battle of Waterloo", "First World War", "First Moon landing");
+		AssertAnswered(scene, true);
 	}
 
 	[Fact]
@@ -142,6 +172,8 @@
 		GameScene poor = Scenes.Round("ancient-world-3", 9);
 		poor.Click("Hint (10 credits)");
 		Assert.Contains("== Not enough credits ==\n  Your credit: 9\n", poor.Screen());
+		// A refused hint costs nothing.
+		Assert.Equal(9, poor.gameDataManager.credits);
 		Assert.Equal(4, poor.Clickable().Count(node => node.GetComponent<TextAnswerButton>() != null));
 
 		// 25 credits pay for two hints, 25 to 15 to 5. After that, two answers remain, one of them
@@ -158,4 +190,20 @@
 		// The credits left are saved, so a new scene on the same folder reads 5.
 		Assert.Equal(5, Scenes.New(Application.persistentDataPath).gameDataManager.credits);
 	}
+
+	[Fact]
+	public void MultipleChoiceHintWithExactlyTenCreditsPaysOnceThenAsksForMore() {
+		// Ten credits are just enough for one hint, which leaves three answers and the hint button.
+		GameScene scene = Scenes.Round("ancient-world-3", 10);
+		scene.Click("Hint (10 credits)");
+		Assert.Equal(0, scene.gameDataManager.credits);
+		Assert.Equal(3, scene.Clickable().Count(node => node.GetComponent<TextAnswerButton>() != null));
+		Assert.Contains("Hint (10 credits)", ClickableTexts(scene));
+
+		// The second hint finds no credit left: the dialog opens and nothing more is hidden.
+		scene.Click("Hint (10 credits)");
+		Assert.Contains("== Not enough credits ==\n  Your credit: 0\n", scene.Screen());
+		Assert.Equal(0, scene.gameDataManager.credits);
+		Assert.Equal(3, scene.Clickable().Count(node => node.GetComponent<TextAnswerButton>() != null));
+	}
 }
